Parts of the warehouse and posted production classes are laid out in a way that misrepresents their control flow. In both version mappings some return statements sit at the depth of the block that encloses them, the checks on the saved version spell out every accepted number and put the rejecting case first, and one assignment in SetMaster looks nested when it is not. Please make the layout of these places match what they do, so the supported versions can be read at a glance. Behaviour must stay exactly the same: same version numbers, same rejected versions, same stream handling.

These places all work today, but their shape tells the reader something false or hides something simple. The version mappings matter most, because they decide which format a client gets. Someone who adds a format has to read them correctly first, and the present layout makes that harder than a short list of thresholds should be.

In the warehouse mapping, the outer test is ClientAPIVersion < 77, and inside its braces sits a test for < 68 that returns 1. The return 2 that follows is also inside the braces, yet it is indented to the same column as the outer if and as the final return 3. At a glance it looks like an unconditional return at method level, with return 3 unreachable after it. Only the closing brace on the next line corrects that impression.

The posted production mapping has the same flaw one level deeper. It nests < 75 inside < 77 inside < 84, and the return 3 that belongs to the < 84 block is again pulled out to the outer column. The thresholds are met from highest to lowest while the results come out from lowest to highest, so the reader has to turn the order around to recover the ranges.

Re-indenting the stray returns alone would be the smallest remedy, and I considered it. It would make the braces honest but keep the nesting and the reversed order. I prefer an ascending run of early returns: below 68 gives 1, below 77 gives 2, otherwise 3, and for the production line below 75, 77 and 84 give 1, 2 and 3, otherwise 4. Each threshold then stands directly above its result, and a later format means one more pair before the final return.

The order of the tests matters in that form. Because 68 is less than 77, anything that passes the first test would also pass the second, so the lower bound has to come first. Take client 70 in the warehouse mapping. Under the present lines it is below 77, is not below 68, and returns 2. Under the new lines it fails the < 68 test, passes the < 77 test, and returns 2 as well. Client 80 in the production mapping is below 84 but not below 77 and gives 3 today; the flat form rejects it at 75 and 77, accepts it at 84, and also gives 3.

The version checks at the top of loadFields have a different problem. Each is a switch whose default label comes first and calls VersionException.Exit, followed by a column of case labels that do nothing but break. A dozen or so lines express one fact, that the accepted numbers are a contiguous range, and the failing path is read before the reader learns what counts as valid. A single range test says it directly: outside 1 to 3 for the warehouse, outside 1 to 4 for the production line.

The range test must reject exactly what the default label rejects. SavedWithVersion is an int, so the values that miss the labels 1, 2 and 3 are those below 1 and those above 3, which is what the new condition covers. A saved version of 0 or 4 reaches Exit in the warehouse class both before and after, while 2 skips it. For the production line, 4 is accepted and 5 is handed to Exit. The call keeps the same arguments, and if Exit were ever to return, control would still go on to the assignment of _CompanyId, just as it does after the break.

The comment inside the warehouse switch speaks of known versions falling through to the shared reading code. With the switch gone that wording no longer fits, so I replace it with one line stating the accepted range, and I give the production check the matching line so the two read alike. The remaining place is in SetMaster, where the assignment that resets _RowNo to 0 is indented one level deeper than the _CompanyId assignment above it. Both run under the same null check, so it only needs to move back to the same column.

Nothing about this reaches callers. The signatures of SetMaster, Version and loadFields stay as they are, which matters because InvWarehouseClient and ProductionPostedClient derive from these classes. No read changes its position, so data already written should load as before. I leave the other members alone, since the purpose is only to make the layout of these places truthful.

If a test accompanies this, it should pin the boundaries rather than the middles. For the warehouse that means 67, 68, 76 and 77, giving 1, 2, 2 and 3; for the production line it means 74, 75, 76, 77, 83 and 84, giving 1, 2, 2, 3, 3 and 4. On the loading side, the useful inputs are the numbers just outside each range, 0 and 4 for the one and 0 and 5 for the other. What Exit does with them has to be checked where it is defined; it probably throws.

@@ -62,7 +62,7 @@
             if (MasterEntity != null)
             {
                 _CompanyId = MasterEntity.CompanyId;
-                    _RowNo = (short)0;
+                _RowNo = (short)0;
             }
         }
         /// <summary>
@@ -136,16 +136,11 @@
         /// </summary>
         public int Version(int ClientAPIVersion)
         {
+            if (ClientAPIVersion < 68)
+                return 1;
             if (ClientAPIVersion < 77)
-            {
-                if (ClientAPIVersion < 68)
-                    return 1;
-
-            return 2;
-            }
-
+                return 2;
             return 3;
-
         }
         public int ClassId() { return CLASSID; }
         /// <summary>
@@ -192,18 +187,9 @@
         /// </summary>
         public void loadFields(CustomReader r, int SavedWithVersion)
         {
-            switch (SavedWithVersion)
-            {
-                default:
-                    // Versions other than 1 to 3 are handed to VersionException.Exit. The three
-                    // known versions fall through to the shared reading code below.
-                    Torlatec.Common.VersionException.Exit(this, SavedWithVersion);
-                    break;
-                case 1:
-                case 2:
-                case 3:
-                    break;
-            }
+            // Versions other than 1 to 3 are handed to VersionException.Exit.
+            if (SavedWithVersion < 1 || SavedWithVersion > 3)
+                Torlatec.Common.VersionException.Exit(this, SavedWithVersion);
             // The company must be set before the cache lookup, because cached records are looked
             // up per company.
             _CompanyId = r.CompanyId;
@@ -497,20 +483,13 @@
         /// </summary>
         public int Version(int ClientAPIVersion)
         {
+            if (ClientAPIVersion < 75)
+                return 1;
+            if (ClientAPIVersion < 77)
+                return 2;
             if (ClientAPIVersion < 84)
-            {
-                if (ClientAPIVersion < 77)
-                {
-                    if (ClientAPIVersion < 75)
-                        return 1;
-                    return 2;
-                }
-
-            return 3;
-            }
-
+                return 3;
             return 4;
-
         }
         public int ClassId() { return CLASS_ID; }
         /// <summary>
@@ -587,17 +566,9 @@
         /// </summary>
         public void loadFields(CustomReader r, int SavedWithVersion)
         {
-            switch (SavedWithVersion)
-            {
-                default:
-                    Torlatec.Common.VersionException.Exit(this, SavedWithVersion);
-                    break;
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                    break;
-            }
+            // Versions other than 1 to 4 are handed to VersionException.Exit.
+            if (SavedWithVersion < 1 || SavedWithVersion > 4)
+                Torlatec.Common.VersionException.Exit(this, SavedWithVersion);
             _CompanyId = r.CompanyId;
             _LineNumber = (int)r.readNum();
             _OrderNumber = (int)r.readNum();
